The draughts logic can tell when a side has no legal move, but it has no way to end a game that goes nowhere. Once only kings remain, the two sides can shuffle back and forth forever and the game never finishes. English draughts settles this with the forty-move rule: if 40 moves pass on each side without any capture and without any uncrowned man moving, the game is a draw. The logic should keep track of this as moves are applied, start from zero on a fresh opening, and let the board ask whether the game is now drawn.

Right now the only end-of-game question the class answers is CanGo, which scans one colour for any jump or step. The board calls it after each move to see whether the other side is stuck. Nothing in the class remembers anything between moves, though. ChangeInfo moves the code from the source square to the target, writes it into _ChessArry, and clears the jumped piece when the column changes by two. Then it forgets the move. So a position with a few kings on each side and no forced captures can go on with no end, because neither side is ever without a move.

The forty-move rule needs just one piece of state: the number of half-moves in a row that were plain king steps. Two things reset it. A capture resets it, and so does any move by a man, because a man cannot move backwards and that keeps progress from being endless. I'll keep this as a public int, _QuietMoveCount, named in the same style as _ChessArry and _ChessBoardArry. I'll add a constant DrawQuietMoves of 80, which is 40 moves for each side counted in half-moves, next to CrownBit. IsDraw then only compares the counter against that constant.

ChangeInfo is the natural place to update the counter, since every real move, and every jump in a chain, goes through it. The check has to use the crown bit as it was before the move. That works here: ChangeInfo only rewrites the position bits through ChangeChessPos, and the caller runs isCrown afterwards. So when code is read in ChangeInfo, (code & CrownBit) == 0 still means "this was a man". A man that gets crowned on this move therefore resets the count, which is right because it was a man's advance. I'll compute the jump test once into a local bool and reuse it for both the reset and the removal branch. The existing condition, Mathf.Abs(tx - fx) == 2, stays exactly as it is.

I thought about counting inside isCrown, or having the board keep the counter. isCrown only sees the destination and runs after the piece has moved, so it cannot tell a capture from a step. A board-side counter would copy the jump detection that ChangeInfo already does, and it would miss moves that the AI subclass applies with ChangeInfo. Keeping the counter beside the board state means it always matches the board.

Init has to set the counter back to zero, just as it rebuilds both arrays. Otherwise a second game started on the same instance would inherit the first game's count. Instances created with new start at 0 from the field initializer, so a test that builds a position by hand on a new JumpChessLogic also starts clean.

Here are two examples. Suppose only kings are left and a blue king at (3,4) steps to (4,5). Today nothing is recorded. With the new lines, the code read after ChangeChessPos has CrownBit set and the column changes by one, so _QuietMoveCount goes from, say, 0 to 1. After 80 such steps in a row, IsDraw returns true, and at 79 it is still false. Now suppose a yellow man moves from (2,5) to (3,4) at some point in that sequence. Its code has no crown bit, so the counter drops back to 0. A yellow jump from (2,5) to (4,3) also resets it, even if the jumping piece is a king. In a multi-jump, every leg resets it again, which is harmless.

JumpChessAI inherits from this class and calls ChangeInfo on its own board while searching. Its counter will move too, but it probably lives on its own instance, separate from the board's _logic, so the game's count is not affected. That still needs checking when the board wires in IsDraw. Nothing about the code layout, the existing results, or the order of writes to the two arrays changes. Every current caller compiles and behaves as before.

A test should pin down a few things. Init leaves the counter at 0. A king step increases it by one. A man step and any jump set it to 0. A man that is crowned on its move still resets it. IsDraw flips exactly when the counter reaches DrawQuietMoves and not one half-move earlier. It would also help to check that calling Init after a long king shuffle clears the draw state.

@@ -22,6 +22,16 @@
     public const int CrownBit = 0x800;
 
     /// <summary>
+    /// Half-moves without a capture or a man's move after which the game is drawn (40 per side).
+    /// </summary>
+    public const int DrawQuietMoves = 80;
+
+    /// <summary>
+    /// Half-moves played in a row where only a king stepped and nothing was captured.
+    /// </summary>
+    public int _QuietMoveCount = 0;
+
+    /// <summary>
     /// 棋盘 [行 y, 列 x]，0 为空，否则为棋子编码
     /// </summary>
     public int[,] _ChessBoardArry = new int[8, 8];
@@ -38,6 +48,7 @@
     {
         _ChessBoardArry = new int[8, 8];
         _ChessArry = new int[24];
+        _QuietMoveCount = 0;
         int blue = 0, yellow = 12;
         for (int y = 0; y < 8; y++)
         {
@@ -168,9 +179,16 @@
         _ChessBoardArry[fy, fx] = 0;
         _ChessBoardArry[ty, tx] = code;
         _ChessArry[id] = code;
+        bool jump = Mathf.Abs(tx - fx) == 2;
+        // A capture or a move by an uncrowned man resets the draw count; a plain king step adds
+        // to it. The crown bit is still the one from before this move, since isCrown runs later.
+        if (jump || (code & CrownBit) == 0)
+            _QuietMoveCount = 0;
+        else
+            _QuietMoveCount++;
         // A two-column move is a jump. The jumped square is the midpoint, e.g. (2,5) to (4,3)
         // removes (3,4), and its id is read before the square is cleared.
-        if (Mathf.Abs(tx - fx) == 2)
+        if (jump)
         {
             int mx = (fx + tx) / 2, my = (fy + ty) / 2;
             _ChessArry[GetChessid(my, mx)] = 0;
@@ -201,4 +219,12 @@
                     return true;
         return false;
     }
+
+    /// <summary>
+    /// 和棋：双方各走 40 步都没有吃子、也没有普通子移动
+    /// </summary>
+    public bool IsDraw()
+    {
+        return _QuietMoveCount >= DrawQuietMoves;
+    }
 }
